Files downloaded from the embedded web page land in the Downloads folder in complete silence. The browser's own download dialog is suppressed and nothing replaces it, so a user cannot tell whether a file arrived, where it went, or whether the transfer broke off. Tell the user when a download finishes, with a way to reveal the file in its folder, and tell them when one fails. Several downloads ending close together must each be reported. Downloads the user cancels or pauses need no message, and nothing should pop up once the user has left the page.

The gap sits at the end of the DownloadStarting handler. It rewrites args.ResultFilePath to a path under the Downloads folder and then sets args.Handled to true, which by its own comment prevents WebView2 from showing the default download dialog. Nothing in the handler follows the transfer after that point, so the page suppresses the only feedback the control would give and offers none in exchange.

Take a user who clicks a link to report.pdf. Under the present lines the path becomes the Downloads folder plus report.pdf, the default dialog is suppressed, and the handler returns. If the file arrives, the page shows nothing. If the network drops halfway, the page also shows nothing. The two outcomes look identical from the user's chair, and the natural reaction is to click again.

The simplest answer would be to stop setting Handled and let the control show its own dialog. I don't want that, because the suppression is plainly deliberate: the file header describes it as part of the page's behaviour. The built-in dialog also reports progress from the start, which is more than is needed. What is missing is only the outcome, so I keep Handled as it is and add a report at the end.

The event arguments already carry what I need. DownloadOperation raises StateChanged and exposes State, InterruptReason and ResultFilePath, so the handler can subscribe right after it has settled the path. I read the path from the operation when the transfer ends instead of capturing it at the start, so the message names the file the operation itself says it wrote.

For the message I choose a ContentDialog built in code. An InfoBar would be less intrusive, but it has to live in the page's markup, and I want this to stay within the code-behind. ContentDialog comes from Microsoft.UI.Xaml.Controls, which is already imported, and it needs only the page's XamlRoot. It also has a ready place for the one useful action, a button that opens the folder.

The cost of that choice is that only one ContentDialog may be open at a time; showing a second one throws. Two files ending within a second of each other is an ordinary case, so finished downloads go into a queue and a single loop drains it. The field holding the current dialog doubles as the sign that the loop is running. It is set before the first await and goes back to null only after the queue is empty, so a state change arriving while a dialog is up, or while the folder is being opened, just enqueues its entry.

With a.pdf and b.pdf the sequence is then clear. When a.pdf completes, the queue holds one entry, the field is null, and the loop shows "Download complete" for it. When b.pdf completes while that dialog is open, the field is not null, so its entry waits. Closing the first dialog brings up the second. Today neither file produces any message.

Not every change of state deserves a report. InProgress is not an ending, so the handler returns on it. Interrupted covers both real failures and the user's own decisions, and InterruptReason separates them: UserCanceled, UserPaused and UserShutdown stay quiet, while something like NetworkDisconnected leads to "Download failed". That dialog leaves PrimaryButtonText empty, which hides the button, since there may be no file to reveal.

I unsubscribe only on Completed. An interrupted operation can sometimes be resumed, and if that happens its later completion is still worth reporting. The consequence is that one download can yield a failure message and afterwards a success message, which is an honest account of what happened to it.

Leaving the page needs its own handling. A dialog about a download appearing over some other page would be confusing, and whether a transfer survives the page at all probably depends on when the control is torn down. So OnNavigatedTo marks the page as current, and a new OnNavigatedFrom clears that mark, empties the queue and hides any open dialog. Hiding makes ShowAsync return None, the loop finds nothing left and ends. NavigationService navigates to this page by type with a WebViewType parameter, and that call works exactly as before.

For revealing the file I use the Launcher from Windows.System with FolderLauncherOptions, so the folder opens with the file selected. The user may have moved or deleted the file while the dialog was open, so I add it to the selection only if it still exists, and otherwise the folder simply opens. I deliberately offer the folder and not a button that runs the file, because launching arbitrary downloaded content from a dialog is a larger step than anyone needs here.

Errors need a home, because the state handler is async void and an escaping exception would surface on the UI thread. The try block sits inside the loop and logs through ILogger.LogException, the same way the Loaded handler does. Being inside the loop matters: if opening the folder fails for a.pdf, b.pdf is still reported. If some other part of the app has a dialog open at that moment, ShowAsync throws, the failure is logged and that one report is lost, which I accept as rare.

The supporting pieces are small. The queue and the Task return type need System.Collections.Generic and System.Threading.Tasks. The header comment, which says downloads are saved without a dialog, would become misleading, so it has to say that the save itself still asks nothing but the outcome is reported. The dialog texts are plain English literals; if the app keeps its strings in resources, which still has to be checked, they should move there.

A test, most likely a manual one or a UI run given how much of this is control behaviour, should pin down a handful of things. One completed file gives one dialog naming the file and its folder, and the button opens that folder. Two quick downloads give two dialogs in order. A dropped connection gives the failure text without the folder button, and a cancelled download gives nothing. Navigating away with a dialog open closes it, and a download that ends afterwards stays silent.

@@ -3,13 +3,16 @@
  * and the view model. When the web view loads, it initializes the view model and clears browsing
  * data. For any URL whose scheme is not "about", it then trades the authenticator's access token
  * for a session URL from a bridge endpoint, falling back to the plain URL if that exchange fails.
- * Downloads are saved into the user's Downloads folder without a dialog, and http or https
- * new-window requests open in the system browser. The Loaded handler relies on OnNavigatedTo
- * having already set the view type.
+ * Downloads are saved into the user's Downloads folder without asking, and a dialog reports each
+ * one that completes or fails while the page is still open. New-window requests for http or https
+ * open in the system browser. The Loaded handler relies on OnNavigatedTo having already set the
+ * view type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Labs.Client.Services;
 
 using Microsoft.UI.Xaml;
@@ -29,6 +32,18 @@
         /// string.
         /// </summary>
         private WebViewType _webViewType;
+        /// <summary>
+        /// Downloads that have ended but have not been reported to the user yet.
+        /// </summary>
+        private readonly Queue<(string FilePath, bool IsCompleted)> _finishedDownloads = new();
+        /// <summary>
+        /// The latest download report; null when no reports are being shown.
+        /// </summary>
+        private ContentDialog? _downloadDialog;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom; downloads are only reported then.
+        /// </summary>
+        private bool _isCurrentPage;
         public WebViewPage()
         {
             this.InitializeComponent();
@@ -42,6 +57,8 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            _isCurrentPage = true;
+
             if (e.Parameter is WebViewType webViewType)
             {
                 _webViewType = webViewType;
@@ -53,6 +70,14 @@
                 ViewModel.Url = new Uri(url);
                 _webViewType = WebViewType.A365Academy;
             }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Download reports belong to this page, so none may stay open or appear over the next.
+            _isCurrentPage = false;
+            _finishedDownloads.Clear();
+            _downloadDialog?.Hide();
         }
 
         private async void PortalWebView_Loaded(object sender, RoutedEventArgs e)
@@ -129,8 +154,89 @@
             // Set the new download path
             args.ResultFilePath = Path.Combine(downloadsPath, fileName);
 
+            // The default dialog is hidden below, so the page reports the outcome itself
+            args.DownloadOperation.StateChanged += DownloadOperation_StateChanged;
+
             // Set Handled to true to prevent WebView2 from showing the default download dialog
             args.Handled = true;
+        }
+
+        private async void DownloadOperation_StateChanged(Microsoft.Web.WebView2.Core.CoreWebView2DownloadOperation sender, object args)
+        {
+            bool isCompleted = sender.State == Microsoft.Web.WebView2.Core.CoreWebView2DownloadState.Completed;
+            if (isCompleted)
+            {
+                // An interrupted download may still be resumed, so only completion ends the watch.
+                sender.StateChanged -= DownloadOperation_StateChanged;
+            }
+            else if (sender.State == Microsoft.Web.WebView2.Core.CoreWebView2DownloadState.InProgress
+                || sender.InterruptReason is Microsoft.Web.WebView2.Core.CoreWebView2DownloadInterruptReason.UserCanceled
+                    or Microsoft.Web.WebView2.Core.CoreWebView2DownloadInterruptReason.UserPaused
+                    or Microsoft.Web.WebView2.Core.CoreWebView2DownloadInterruptReason.UserShutdown)
+            {
+                // Still running, or stopped by the user, who needs no message about it.
+                return;
+            }
+
+            if (!_isCurrentPage)
+            {
+                return;
+            }
+
+            _finishedDownloads.Enqueue((sender.ResultFilePath, isCompleted));
+
+            // Only one ContentDialog can be open at a time, so a running report loop picks up the
+            // new entry instead of a second loop being started.
+            if (_downloadDialog is null)
+            {
+                await ReportFinishedDownloadsAsync();
+            }
+        }
+
+        private async Task ReportFinishedDownloadsAsync()
+        {
+            while (_finishedDownloads.TryDequeue(out var download))
+            {
+                try
+                {
+                    string fileName = Path.GetFileName(download.FilePath);
+                    _downloadDialog = new ContentDialog
+                    {
+                        XamlRoot = XamlRoot,
+                        Title = download.IsCompleted ? "Download complete" : "Download failed",
+                        Content = download.IsCompleted
+                            ? $"{fileName} was saved to {Path.GetDirectoryName(download.FilePath)}."
+                            : $"{fileName} could not be downloaded.",
+                        // An empty text hides the button, as a failed download has no file to show.
+                        PrimaryButtonText = download.IsCompleted ? "Show in folder" : string.Empty,
+                        CloseButtonText = "Close",
+                        DefaultButton = ContentDialogButton.Close
+                    };
+
+                    if (await _downloadDialog.ShowAsync() == ContentDialogResult.Primary)
+                    {
+                        await ShowInFolderAsync(download.FilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per download, so the remaining ones are still reported.
+                    AppServices.GetService<ILogger>().LogException(ex);
+                }
+            }
+
+            _downloadDialog = null;
+        }
+
+        private static async Task ShowInFolderAsync(string filePath)
+        {
+            var options = new Windows.System.FolderLauncherOptions();
+            // The file may have been moved or deleted while the dialog was open.
+            if (File.Exists(filePath))
+            {
+                options.ItemsToSelect.Add(await Windows.Storage.StorageFile.GetFileFromPathAsync(filePath));
+            }
+            await Windows.System.Launcher.LaunchFolderPathAsync(Path.GetDirectoryName(filePath), options);
         }
 
         private async void CoreWebView2_NewWindowRequested(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs args)
